Setting Width or Height on one of the controls that render as a span around a table has no effect: neither value reaches the page, so page authors cannot size them. Extra attributes put on such a control, for example lang or onclick, are silently dropped too.

Both should take effect. The table should carry the width and height, written the same way under every server culture, and the span should carry the extra attributes without repeating any it already has. Controls that set neither must render as they do today, and the existing style strings must not change.

The span half of this rendering works from a fixed set. Its summary says the id is always written, access key, tab index and tooltip are written when they hold something, and the entries of the Style collection are serialized into the style attribute. The method ends once that style attribute is added, and the control's Attributes collection never comes into it. ASP.NET puts markup attributes that match no property into that collection, so an author who writes lang="fr" on the tag gets no error and no output.

The table half has a similar hole. Its style attribute is exactly what InlineStyleToHtml returns, and that method's summary limits it to background and border properties. Width and Height are ordinary WebControl properties, offered by the designer and accepted in markup, yet nothing on the way to the table reads them. The cause in both halves is the same: settings the base class offers are not carried to the element they belong on.

The obvious place for the size is InlineStyleToHtml, next to the borders, but I decide against it. ReportParameters and ReportDatabaseLogon assign that string to the InlineStyle of a list they own. If such a control also writes its own width on an outer element, which it probably does through the stock rendering, a width of 50% would apply twice and leave a quarter of the page. Keeping the string as it is avoids that, and its summary should say why size is absent.

So the size gets its own small method, and AddTableAttributes joins the two strings. The check that follows already skips the style attribute when the text is empty, and it keeps doing that job: with no background, border or size both parts are empty and the table has no style attribute, as today. When only a size is set, the joined text is non-empty and the attribute appears.

The table is the right element for the size. A span is inline by default, and browsers ignore width and height on inline elements, so putting the values there would look correct in the source and do nothing on screen. A table honours a width, and a percentage on it resolves against the block that contains the span. The table is also where the background and border go, so the sized box and the painted box are the same.

Culture needs care. Unit.ToString() without arguments formats with the current culture, so a width of 12.5em on a thread running under German settings becomes 12,5em, which CSS rejects, and the browser drops the whole declaration. Passing the invariant culture gives 12.5em everywhere. Since this is new output, there is no reason to let it start out with that flaw.

Take a control with Width 300px, Height 50% and no background or border. At present InlineStyleToHtml returns an empty string, the length check fails and the table has no style. With the new code the joined string is "width:300px;height:50%;" and the table carries it. If BackColor is also red, the background declaration comes first, unchanged, and the size follows it.

An unset size compares equal to Unit.Empty and writes nothing. An explicit zero is different: a Unit of 0 pixels has a unit type, while the empty one has none, so it comes out as "width:0px;". I think that is right, because the author asked for it, and it matches the rule that a property is emitted when it is set.

For the attributes I copy everything in the collection except what the span already gets from elsewhere. Blind copying would go wrong at once with style: the collection can hold the style text under that name, and the span has just written the same declarations from control.Style, so the tag would carry two style attributes. The id is in the same position, since it is always written. Those two names are therefore always skipped.

Access key, tab index and title are conditional, because the span writes them only when the matching property holds something. If ToolTip is "Pick a date" and the collection also has a title, the property wins and the collection entry is skipped. If ToolTip is empty, the title from the collection is the only one and goes out. The test for each name mirrors the condition in the summary, non-empty or non-zero, so neither source can be lost or doubled. Names are compared in lower case under the invariant culture, because Turkish casing would otherwise turn ID into something that does not match id.

A class entry in the collection needs no rule. CssClass goes on the table, not the span, so a class given as a custom attribute lands on another element and cannot collide. Entries whose value is null are skipped: once view state tracking has started, setting an attribute to null may leave its name behind with no value, and the author who does that means to remove it. An empty string is still written, since that can be deliberate.

As an example, take a control with ID "fmt", no tooltip, and lang set to "fr" and title set to "Format" in its attributes. Today neither appears on the span. Afterwards both follow the style attribute. Give the same control a ToolTip of "Output format" and the span has that title alone, while lang still goes out. With an empty collection the loop has nothing to visit and the span is what it was.

Adding this inside AddSpanAttributes and AddTableAttributes, not in RenderContent, means Schedule gets it as well, since it calls those two directly. Their signatures stay the same, so no caller has to change. What still has to be checked is whether any of these controls already writes its size or its attributes on some inner element; if one does, the value would now appear twice. The summaries and the header comment describe what goes on each element, so they have to follow.

Tests should render to an HtmlTextWriter over a StringWriter and compare the text. They should pin the unset case as identical to today's output, width alone, height alone, a fractional em width under a German culture, and InlineStyleToHtml returning no size even when one is set. For the span they should cover a plain custom attribute, a title with and without a ToolTip, a mixed-case ID entry that must not be repeated, and a Style entry that must give exactly one style attribute.

@@ -3,13 +3,16 @@
  * render a BaseControl as a span wrapping a table of its child controls. The input style covers
  * colors and font family and size. The label style adds weight, italics and decoration on top of
  * it. The container style covers background and borders. Each property is emitted only when it is
- * set, so an unstyled control yields an empty string.
+ * set, so an unstyled control yields an empty string. When a BaseControl is rendered, its table
+ * also takes the control's width and height, and its span takes the custom attributes that were
+ * set on the control.
  */
 using System;
 using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace AlraLios.Enterprise.WebControls
@@ -97,7 +100,9 @@
 
 		/// <summary>
 		/// Container style: background and border properties only, while foreground color and font
-		/// are left to the input and label strings.
+		/// are left to the input and label strings. Width and height are left out as well, because
+		/// callers also hand this string to lists of their own, where a percentage could apply
+		/// twice. SizeStyleToHtml supplies them for the table.
 		/// </summary>
 		internal static string InlineStyleToHtml(WebControl control)
 		{
@@ -139,6 +144,7 @@
 		/// <summary>
 		/// Id is always written. Access key, tab index and tooltip are written only when non-empty
 		/// or non-zero, and every entry of the Style collection is serialized as "key:value;".
+		/// Custom attributes of the control follow, except those already written here.
 		/// </summary>
 		internal static void AddSpanAttributes(BaseControl control, HtmlTextWriter output)
 		{
@@ -161,18 +167,100 @@
 				styleString.Append(";");
 			}
 			output.AddAttribute(HtmlTextWriterAttribute.Style, styleString.ToString());
-		}
-
-		/// <summary>
-		/// Class and style are added only when non-empty. Border 0 and cellpadding 2 are always
-		/// added.
+
+			AddCustomAttributes(control, output);
+		}
+
+		/// <summary>
+		/// Copies the control's Attributes collection to the span. For example, an attribute lang
+		/// with the value fr gives lang="fr". Names that the span already carries are skipped, so
+		/// no attribute is written twice.
+		/// </summary>
+		private static void AddCustomAttributes(BaseControl control, HtmlTextWriter output)
+		{
+			foreach (string name in control.Attributes.Keys)
+			{
+				if (IsWrittenFromProperty(control, name))
+					continue;
+
+				// An attribute set to null counts as removed, even if its name is still listed.
+				string attributeValue = control.Attributes[name];
+				if (attributeValue == null)
+					continue;
+
+				output.AddAttribute(name, attributeValue);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether AddSpanAttributes writes the named attribute from a property of the
+		/// control. The conditions must match the ones used there.
+		/// </summary>
+		private static bool IsWrittenFromProperty(BaseControl control, string name)
+		{
+			// HTML attribute names ignore case. The invariant culture keeps "ID" equal to "id"
+			// under Turkish settings too.
+			switch (name.ToLower(CultureInfo.InvariantCulture))
+			{
+				// always written
+				case "id":
+				case "style":
+					return true;
+				// written only when the property is set, otherwise the custom value is used
+				case "accesskey":
+					return control.AccessKey.Length != 0;
+				case "tabindex":
+					return control.TabIndex != 0;
+				case "title":
+					return control.ToolTip.Length != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Width and height of the control. For example, a width of 300 pixels and a height of 50
+		/// percent give "width:300px;height:50%;". A size that is not set is left out.
+		/// </summary>
+		private static string SizeStyleToHtml(WebControl control)
+		{
+			StringBuilder sizeStyle = new StringBuilder();
+
+			// render Width
+			AppendLength(sizeStyle, "width", control.Width);
+			// render Height
+			AppendLength(sizeStyle, "height", control.Height);
+
+			return sizeStyle.ToString();
+		}
+
+		/// <summary>
+		/// Appends "property:length;" unless the length is empty. An explicit zero is not empty
+		/// and is written.
+		/// </summary>
+		private static void AppendLength(StringBuilder style, string property, Unit length)
+		{
+			if (length == Unit.Empty)
+				return;
+
+			style.Append(property);
+			style.Append(":");
+			// CSS accepts only a point as decimal separator, whatever the current culture uses.
+			style.Append(length.ToString(CultureInfo.InvariantCulture));
+			style.Append(";");
+		}
+
+		/// <summary>
+		/// Class and style are added only when non-empty. The style joins the container style with
+		/// the width and height of the control. Border 0 and cellpadding 2 are always added.
 		/// </summary>
 		internal static void AddTableAttributes(BaseControl control, HtmlTextWriter output)
 		{
 			if (control.CssClass.Length != 0)
 				output.AddAttribute(HtmlTextWriterAttribute.Class, control.CssClass);
 
-			string style = InlineStyleToHtml(control);
+			// The size belongs on the table, since browsers ignore it on the inline span.
+			string style = InlineStyleToHtml(control) + SizeStyleToHtml(control);
 			if (style.Length != 0)
 				output.AddAttribute(HtmlTextWriterAttribute.Style, style);
 
